When the runner runs off an edge, a tap even a fraction of a second later starts a salto instead of a jump. Players who tap just as they leave a platform lose the jump. A short grace period after running off ground should still allow a jump.

Today `Tap` jumps only when `grounded` is true. In `Update`, `grounded` turns false on the same frame the ground ray stops finding ground within `rayHeight` below the pivot. So when the runner moves off the end of a platform, the very next tap falls through to the salto branch. At `speed` 10, a player who is a tenth of a second late (one unit past the edge) gets a spinning fall instead of a jump. It feels like a dropped input rather than a late one.

I want a short "coyote" window that opens only when the runner leaves ground without jumping. The `else if (grounded)` branch in `Update` is exactly that moment. A jump clears `grounded` in `Tap` before `Update` sees it, so that branch never runs after a real jump, and a jump never opens the window. I store a deadline, `coyoteUntil = Time.time + coyoteTime`, rather than counting down a timer. That keeps the change to the one branch and `Tap`, and needs no per-frame bookkeeping. `coyoteTime` is a public field with a default of 0.1 seconds and a tooltip, in the same style as the other tuning fields. Setting it to 0 gives back the old behaviour.

Once the window is used, `Tap` sets `coyoteUntil` to 0, which is always behind `Time.time`. A second tap in the air then starts a salto, as it does after a normal jump. The coyote jump sets `velocityY = jumpSpeed` and so overrides the small downward speed gained since the edge. `ResetContinue` must also close the window, or a tap right after a reset could jump out of a window left open by the previous run. The doc comment on `Tap` changes to describe the new rule. Death needs nothing: falling `deathDepth` below the last ground takes far longer than the window.

Take two examples. A tap 0.05 s after running off an edge now gives a jump at 12 upward instead of a salto. A tap 0.15 s after the edge still gives a salto. A test should pin down both cases and the second-tap-is-a-salto case. It should also check that the window never opens after an ordinary jump.

@@ -30,8 +30,11 @@
     [Tooltip("Height above the pivot the ground ray starts from: the highest step it climbs.")]
     public float rayHeight = 1f;
     public LayerMask groundMask;
+    [Tooltip("Seconds after running off an edge during which a tap still jumps instead of starting a salto.")]
+    public float coyoteTime = 0.1f;
 
     private float velocityY;
+    private float coyoteUntil;
     private bool grounded;
     private bool salto;
     private bool started;
@@ -75,6 +78,8 @@
         }
         else if (grounded)
         {
+            // Ran off the ground without jumping: a tap may still jump for a moment.
+            coyoteUntil = Time.time + coyoteTime;
             grounded = false;
             onChain = false;
         }
@@ -110,14 +115,16 @@
     }
 
     /// <summary>
-    /// Called by InputCustom: jumps when grounded, otherwise starts a salto if none is running.
+    /// Called by InputCustom: jumps when grounded or within coyoteTime of running off an edge,
+    /// otherwise starts a salto if none is running.
     /// </summary>
     public void Tap()
     {
-        if (grounded)
+        if (grounded || Time.time < coyoteUntil)
         {
             grounded = false;
             onChain = false;
+            coyoteUntil = 0f;
             velocityY = jumpSpeed;
             if (OnJumped != null)
                 OnJumped();
@@ -181,5 +188,6 @@
         grounded = false;
         onChain = false;
         started = false;
+        coyoteUntil = 0f;
     }
 }
